The anaesthesia record form has two checkbox lists: the monitor parameter picker and the dialog for changing parameter values. The code behind them repeats itself. Reading the checked parameter IDs, collecting the checked values and the check-all/uncheck-all header click are each written out twice, and collecting the values also creates objects that are thrown away at once. A fix to one copy can easily miss the other. Each of these behaviours should be stated once and shared by both users. What a person sees, the order of the results and existing callers must stay exactly as they are.

Three small jobs are spelled out twice in this form. The default selection and the picker's apply handler both turn checked rows of m_lsvParameterList into a string array of strParamID values. The delete and modify handlers both turn checked rows of m_lsvSelectedChangeParams into an array of clsParamValueArg. The two column header handlers both decide between checking every row and unchecking every row. Nothing is wrong with the results today; the weakness is that each rule lives in two places and can drift.

The ID copies are the plainest case. Both size an array from CheckedItems.Count, loop by index, cast the Tag to clsEquipmentParameter and read strParamID. The only differences between them are a comment and a blank line. Both then hand the array straight to m_mthSetParamIDArr, and the local is not needed for anything else, since the loop that follows in the apply handler walks the list items themselves.

The value collection carries an extra oddity. For each checked row the code assigns a new clsParamValueArg to the slot and on the very next line overwrites that slot with the object from Tag. The first object is never read. It suggests a copy is being made, which is misleading: the array holds the same instances that the rows hold. Dropping the throwaway construction makes that honest. The constructor of clsParamValueArg probably just sets up an empty holder, which is worth a glance before relying on it.

The header handlers hold two loops each, identical except for the literal true or false. The whole decision is one boolean: check everything when nothing is checked, otherwise clear everything. So each handler spends two branches on something that is a single value assigned in a single loop, and then the second handler repeats all of it for the other list.

I give each job one private method. m_strGetCheckedParamIDArr returns the picker's checked IDs, m_objGetCheckedParamValueArr returns the checked rows' value objects, and m_mthToggleAllChecked takes a ListView and flips it. The first two are tied to their own list because each has exactly one list with that Tag type. The toggle takes the list as a parameter because it is the one job that both lists share.

I consider one generic method that returns Tags of any type from any list. It would cover both collections, but the picker needs the ID string rather than the Tag object, so its users would still need a second loop to project it. That puts back part of the duplication I am removing. Two narrow methods read better at the call sites and suit the plain style of these handlers.

I also consider letting the header handlers share one event method through sender. That would mean changing how the events are wired, which probably happens in designer code, and it would make the handler depend on who raises it. Keeping both handlers with their present signatures and a one-line body leaves the wiring alone.

Take a picker with 6 rows of which 4 are checked. Under the present lines the default selection allocates 4 strings, fills index 0 to 3 from CheckedItems and passes them on. With the shared method the allocation, the index order and the cast are the same, so m_mthSetParamIDArr receives the same 4 IDs in the same order. The apply handler gets the same array for the same checks, because it now calls the same method.

For the header click, take 5 rows with 1 checked. Today the count is 1, the first condition fails and the second loop sets all 5 to false. In the shared method the flag is CheckedItems.Count == 0, which is false, and the loop writes false to all 5. With 0 of 5 checked the flag is true and all 5 become checked, as now. An empty list gives a flag of true and a loop that runs zero times.

One detail matters in the toggle: the flag must be computed before the loop. Setting Checked on the first row changes CheckedItems.Count, so testing the count per row would check the first row of an empty selection and then switch to unchecking the rest. The present code is safe because it picks its branch once, and I keep that property by storing the decision in a local, with a comment that says why.

In the modify handler the gathering of Tag objects is mixed into the loop that parses the new value and time from columns 4 and 5. I pull only the gathering out. The float and string arrays stay sized from the same count and the parsing stays by index, so position i in all three arrays still refers to the same checked row. All Tags are now cast before the first value is parsed, where before each cast came just ahead of its row's parsing. That could only matter for a row with a Tag of another type, and rows in this list should always carry a clsParamValueArg.

Error handling has to stay where it is. The default selection calls the shared ID method inside its existing try block, so a bad Tag still ends in the same empty catch. The apply handler also calls it inside its try, so a failure there takes the same path as today. The shared methods themselves catch nothing, because each user has its own way of dealing with trouble and a common catch would hide that.

For callers nothing moves. Another part of this partial class defines m_mthSetParamIDArr as a public method taking a string array, and it keeps getting one. The form's load path calls m_mthSetDefaultSelectedParams with the room ID, and that signature is untouched. The new methods are private; the one thing to check is that no other part of the class already uses one of their names, which the compiler would report at once.

A test should pin the behaviour rather than the structure. For the ID method, a list with some rows checked should give exactly those IDs in list order, and no checks should give an empty array. For the value method, the returned elements should be the very objects held in Tag, compared by reference, since the delete and modify handlers take their old values from them. For the toggle, none checked, one checked, all checked and no rows cover every path, and running it on both lists shows they agree.

@@ -143,18 +143,27 @@
                 {
                     return;
                 }
-                // Example: 6 rows with 4 checked give an array of 4 IDs, in CheckedItems order.
-                string[] strParamIDArr = new string[m_lsvParameterList.CheckedItems.Count];
-
-                for (int i = 0; i < strParamIDArr.Length; i++)
-                {
-                    strParamIDArr[i] = ((clsEquipmentParameter)m_lsvParameterList.CheckedItems[i].Tag).strParamID;
-                }
-                m_mthSetParamIDArr(strParamIDArr);
+                m_mthSetParamIDArr(m_strGetCheckedParamIDArr());
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter IDs of the checked picker rows, in CheckedItems order. Every
+        /// checked row must carry a clsEquipmentParameter in its Tag.
+        /// </summary>
+        private string[] m_strGetCheckedParamIDArr()
+        {
+            // Example: 6 rows with 4 checked give an array of 4 IDs.
+            string[] strParamIDArr = new string[m_lsvParameterList.CheckedItems.Count];
+            for (int i = 0; i < strParamIDArr.Length; i++)
+            {
+                strParamIDArr[i] = ((clsEquipmentParameter)m_lsvParameterList.CheckedItems[i].Tag).strParamID;
+            }
+
+            return strParamIDArr;
         }
 
         /// <summary>
@@ -228,14 +237,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                string[] strParamIDArr = new string[m_lsvParameterList.CheckedItems.Count];
-                for (int i = 0; i < strParamIDArr.Length; i++)
-                {
-                    strParamIDArr[i] = ((clsEquipmentParameter)m_lsvParameterList.CheckedItems[i].Tag).strParamID;
-                }
-
                 //设置只显示的参数
-                m_mthSetParamIDArr(strParamIDArr);
+                m_mthSetParamIDArr(m_strGetCheckedParamIDArr());
 
                 foreach (ListViewItem objLSV in m_lsvParameterList.Items)
                 {
@@ -582,12 +585,7 @@
                 return;
             }
             //删除选中的项目..............
-            clsParamValueArg[] objValueArr = new clsParamValueArg[m_lsvSelectedChangeParams.CheckedItems.Count];
-            for (int i = 0; i < m_lsvSelectedChangeParams.CheckedItems.Count; i++)
-            {
-                objValueArr[i] = new clsParamValueArg();
-                objValueArr[i] = (clsParamValueArg)m_lsvSelectedChangeParams.CheckedItems[i].Tag;
-            }
+            clsParamValueArg[] objValueArr = m_objGetCheckedParamValueArr();
 
             long lngRes = 0;
 
@@ -660,15 +658,12 @@
             }
 
             //修改选中的项目..............
-            clsParamValueArg[] objValueArr = new clsParamValueArg[m_lsvSelectedChangeParams.CheckedItems.Count];
+            clsParamValueArg[] objValueArr = m_objGetCheckedParamValueArr();
             float[] fltValueArr = new float[m_lsvSelectedChangeParams.CheckedItems.Count];
             string[] strTimeArr = new string[m_lsvSelectedChangeParams.CheckedItems.Count];
 
             for (int i = 0; i < m_lsvSelectedChangeParams.CheckedItems.Count; i++)
             {
-                objValueArr[i] = new clsParamValueArg();
-                objValueArr[i] = (clsParamValueArg)m_lsvSelectedChangeParams.CheckedItems[i].Tag;
-
                 // Columns 4 and 5 hold the new value and time; the originals come from Tag.
                 string strValue = m_lsvSelectedChangeParams.CheckedItems[i].SubItems[4].Text.Trim();
                 string strTime = m_lsvSelectedChangeParams.CheckedItems[i].SubItems[5].Text.Trim();
@@ -742,20 +737,35 @@
         /// </summary>
         private void m_lsvSelectedChangeParams_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (!(m_lsvSelectedChangeParams.CheckedItems.Count > 0))
-            {
-                for (int i = 0; i < m_lsvSelectedChangeParams.Items.Count; i++)
-                {
-                    m_lsvSelectedChangeParams.Items[i].Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_lsvSelectedChangeParams.Items.Count; i++)
-                {
-                    m_lsvSelectedChangeParams.Items[i].Checked = false;
-                }
-            }
+            m_mthToggleAllChecked(m_lsvSelectedChangeParams);
+        }
+
+        /// <summary>
+        /// Checks every row of the list when none is checked and otherwise unchecks all.
+        /// </summary>
+        private void m_mthToggleAllChecked(ListView p_lsvList)
+        {
+            // Decided once before the loop, because setting Checked changes the checked count.
+            bool blnChecked = p_lsvList.CheckedItems.Count == 0;
+            for (int i = 0; i < p_lsvList.Items.Count; i++)
+            {
+                p_lsvList.Items[i].Checked = blnChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag objects of the checked rows in the change dialog, in CheckedItems
+        /// order. They are the rows' own objects, not copies, and hold the original values.
+        /// </summary>
+        private clsParamValueArg[] m_objGetCheckedParamValueArr()
+        {
+            clsParamValueArg[] objValueArr = new clsParamValueArg[m_lsvSelectedChangeParams.CheckedItems.Count];
+            for (int i = 0; i < objValueArr.Length; i++)
+            {
+                objValueArr[i] = (clsParamValueArg)m_lsvSelectedChangeParams.CheckedItems[i].Tag;
+            }
+
+            return objValueArr;
         }
 
         /// <summary>
@@ -993,20 +1003,7 @@
         /// </summary>
         private void m_lsvParameterList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (!(m_lsvParameterList.CheckedItems.Count > 0))
-            {
-                for (int i = 0; i < m_lsvParameterList.Items.Count; i++)
-                {
-                    m_lsvParameterList.Items[i].Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_lsvParameterList.Items.Count; i++)
-                {
-                    m_lsvParameterList.Items[i].Checked = false;
-                }
-            }
+            m_mthToggleAllChecked(m_lsvParameterList);
         }
 
         #endregion
